The rank panel forgets where the player was. However it is closed, every open starts on the score/now board. A player who was checking, say, the 3v3 history board or the rune board has to find their way back through the tabs each time, and each board is fetched again anyway because closing empties the caches. Reopening should land on the board that was showing at close. Other screens should also be able to pick the opening board so they can link straight to one. A switch to keep today's always-score/now behaviour would help.

Today the opening board is fixed inside OnOpen. After zeroing ConstCurrentMineBtn, ConstCurrentBtn and ConstCurrentSysBtn, it sets CurrentBtn to 0, CurrentMineBtn to 1 and CurrentSysBtn to 1, then calls SetOne with them. Nothing the user picked survives a close. The selection fields are still populated when OnClose runs, because ConstCurrent* hold the last selection SetOne actually applied. OnClose simply ignores them and empties the board caches.

The fix is to keep an opening selection per proxy. It starts as score/now (1, 0, 1). OnClose refreshes it from ConstCurrent*, and OnOpen reads it instead of the literals. I use the Const values rather than the Current ones. SetOne only updates the Const trio when it gets past its duplicate check, so they describe the board actually on screen. The Current trio holds whatever the last click asked for, and that matches in practice but says less.

An example shows the difference. A player picks kill, then the 3v3 sub-tab, then history, so SetOne applies (2, 2, 2) and mRankData becomes JSDZHISTORY. Today the next open applies (1, 0, 1): DWNOW, with a RANK_DAY / RANK_LADDER request because the cache was cleared. With the new behaviour, OnClose stores (2, 2, 2). The next open applies it, restyles the kill tab and the DZ sub-tab, sets JSDZHISTORY and sends RANK_ALL / RANK_BATTLE33_WIN. The rune board works the same way: OnClickRuneBtn forces nindex to 1, so (5, 0, 1) is remembered and the reopen hides the history button as SetOne's rune branch does.

The stored selection has to name a real board. SetOne can in principle apply a triple it cannot show. With nindex outside 1 and 2 it only logs "没有每日/历史" and leaves mRankData where it was, and it still writes the Const fields. If OnClose copied such a triple blindly, the next open would show a half-styled panel with no request. I add a small predicate, IsValidBoard, that encodes the numbering SetOne documents. Categories 1, 3 and 4 need sub-board 0 and now or history. Category 2 needs sub-board 1 to 3 and now or history. Category 5 needs sub-board 0 and now only. OnClose saves only a valid triple and otherwise keeps the previous opening board. The predicate matches what the click handlers pass today: score, length, popular and rune all set CurrentBtn to 0, and the kill handlers set 1, 2 or 3.

Other screens sometimes want to send the player straight to a board, for instance from a menu entry about popularity. So I expose a public SetOpenBoard that takes the same numbering as SetOne, with mindex defaulting to 0 and nindex to 1. It runs through IsValidBoard, and an invalid triple is logged in the file's style and ignored. It deliberately does not switch a panel that is already showing. It only sets what the next OnOpen uses. Driving SetOne from outside while the view may not be open, or while a request is in flight under the current mRankData, is a different feature. Callers today only do ShowUI<RankPanelProxy> for UI_RankList, so they are unaffected either way.

The switch is a public bool, RememberLastBoard, defaulting to true. I considered letting it gate OnOpen as well. That would make SetOpenBoard silently useless whenever remembering is off, so instead it gates only the recording in OnClose. With it off, the opening board stays score/now unless someone calls SetOpenBoard. With it on, a board chosen through SetOpenBoard lasts until the next close, and then the board actually shown replaces it. The doc comment on SetOpenBoard says this so nobody is surprised.

OnOpen no longer needs its own validity check. The opening fields start at (1, 0, 1), and they are only ever written from values that passed IsValidBoard. The duplicate-check reasoning in its comment must be restated, though. It used to say category 1 and now 1 differ from 0. Now any opening category is 1 to 5, and all of them differ from the zeroed ConstCurrentMineBtn, so the first SetOne of every open still performs the full layout and the request. That request still goes out because OnClose empties the caches just after the new recording step.

OnDestroy calls OnClose, so destroying the panel also records the board. That is harmless because the proxy is going away. A close followed by a destroy records the same triple twice, since nothing calls SetOne between them. The first open, driven by OnInit through IsOpenSwitch, still lands on score/now because the opening fields are initialised to that. A freshly created proxy, as a test would open it, behaves exactly as before.

One interaction is worth checking. OnClickKillBtn returns early when CurrentMineBtn is already 2. If the panel reopens on a kill board, CurrentMineBtn is 2 straight away, so clicking the kill tab keeps the remembered sub-board. That is the same as the behaviour after choosing kill within one visit, and the sub-tab buttons still switch normally. The rune case relies on nindex being 1, which IsValidBoard enforces, so a reopen on runes can never leave the now/history buttons styled for history.

The comments have to stay true. The class summary says closing empties every cache so the next open asks again. It now also has to say that the board showing is remembered by default. The summary on the ConstCurrent* fields gains a note that OnClose reads them. The OnOpen comment that says every open starts on score/now becomes false and is rewritten. The comments in SetOne about OnOpen zeroing the Const fields remain accurate.

A test should pin down several cases. A new proxy opens on score/now. After switching to (2, 2, 2) and closing, the next open styles the history button as selected and leaves mRankData at JSDZHISTORY. After switching to runes, closing and reopening, the history button is hidden. With RememberLastBoard false, a close on any board reopens on score/now. SetOpenBoard(4, 0, 2) makes the next open land on popular history. SetOpenBoard(5, 0, 2) and SetOpenBoard(2, 0, 1) are rejected and leave the previous opening board in place.

@@ -7,7 +7,8 @@
 /// Controller for the rank panel. It keeps one cached list and one self-rank record per board
 /// (category × now/history). It asks the server for a board only when that board's cache is empty,
 /// and fills the cache from Action_RankList replies. Closing the panel empties every cache, so the
-/// next open asks again.
+/// next open asks again, and by default remembers the board that was showing so the next open
+/// starts on it instead of on score/now.
 /// </summary>
 public class RankPanelProxy : FrameBase.BaseViewProxy {
 
@@ -51,11 +52,26 @@
 
     /// <summary>
     /// These hold the last selection SetOne actually applied; SetOne compares against them to skip
-    /// repeated clicks.
+    /// repeated clicks, and OnClose reads them to remember the board for the next open.
     /// </summary>
     int ConstCurrentMineBtn;
     int ConstCurrentBtn;
     int ConstCurrentSysBtn;
+
+    /// <summary>
+    /// The selection the next OnOpen starts on. It begins as score/now and only ever holds a
+    /// selection that IsValidBoard accepts. OnClose overwrites it with the board that was showing
+    /// when RememberLastBoard is on, and SetOpenBoard can choose it directly.
+    /// </summary>
+    int OpenMineBtn = 1;
+    int OpenBtn = 0;
+    int OpenSysBtn = 1;
+
+    /// <summary>
+    /// When true, closing the panel records the board that was showing so the next open returns to
+    /// it. When false, the opening board only changes through SetOpenBoard.
+    /// </summary>
+    public bool RememberLastBoard = true;
 
     public RankPanelProxy() : base() {
 
@@ -645,6 +661,39 @@
 
 
     /// <summary>
+    /// True when the selection names a board SetOne can show and request: categories 1, 3 and 4
+    /// with no sub-board and now or history, category 2 with sub-board 1 to 3 and now or history,
+    /// and category 5 with no sub-board and now only.
+    /// </summary>
+    bool IsValidBoard(int index, int mindex, int nindex)
+    {
+        if (index == 2)
+            return mindex >= 1 && mindex <= 3 && (nindex == 1 || nindex == 2);
+        if (index == 5)
+            return mindex == 0 && nindex == 1;
+        if (index == 1 || index == 3 || index == 4)
+            return mindex == 0 && (nindex == 1 || nindex == 2);
+        return false;
+    }
+
+    /// <summary>
+    /// Chooses the board the next open starts on, using SetOne's numbering. A selection that names
+    /// no real board is logged and ignored. A panel that is already showing is not switched, and
+    /// with RememberLastBoard on the choice is replaced by the board showing when the panel closes.
+    /// </summary>
+    public void SetOpenBoard(int index, int mindex = 0, int nindex = 1)
+    {
+        if (!IsValidBoard(index, mindex, nindex))
+        {
+            Debug.LogError("没有这个排行榜: " + index + "," + mindex + "," + nindex);
+            return;
+        }
+        OpenMineBtn = index;
+        OpenBtn = mindex;
+        OpenSysBtn = nindex;
+    }
+
+    /// <summary>
     /// 打开界面
     /// </summary>
     public override void OnOpen()
@@ -658,14 +707,15 @@
         // The listener is registered before SetOne, so the reply to the request SetOne may send is
         // received. OnClose removes it.
         FrameBase.Singleton<FrameBase.EventManager>.Instance.AddEventListener(GameEventDefine.Action_RankList, RankTakeInMas);
-        // Zeroed so SetOne's duplicate check cannot match, since category 1 and now 1 differ from
-        // 0. Every open starts on the score/now board with a full layout.
+        // Zeroed so SetOne's duplicate check cannot match, since every opening category is 1 to 5
+        // and differs from 0. Every open gets a full layout, starting on the opening board: the
+        // board showing at the last close, one chosen through SetOpenBoard, or score/now.
         ConstCurrentMineBtn = 0;
         ConstCurrentBtn = 0;
         ConstCurrentSysBtn = 0;
-        CurrentBtn = 0;
-        CurrentMineBtn = 1;
-        CurrentSysBtn = 1;
+        CurrentBtn = OpenBtn;
+        CurrentMineBtn = OpenMineBtn;
+        CurrentSysBtn = OpenSysBtn;
         SetOne(CurrentMineBtn, CurrentBtn, CurrentSysBtn);
         mRankPanelView._bgtween.ResetToBeginning();
         mRankPanelView._bgtween.PlayForward();
@@ -811,6 +861,14 @@
     /// </summary>
     public override void OnClose()
     {
+        // The last applied selection becomes the opening board only when it names a real board;
+        // otherwise the previous opening board stays.
+        if (RememberLastBoard && IsValidBoard(ConstCurrentMineBtn, ConstCurrentBtn, ConstCurrentSysBtn))
+        {
+            OpenMineBtn = ConstCurrentMineBtn;
+            OpenBtn = ConstCurrentBtn;
+            OpenSysBtn = ConstCurrentSysBtn;
+        }
         // Every board cache is emptied so the next open sees Count == 0 and requests each board
         // again.
         mDWNowRank.Clear();
